The signature check only accepts a path, so the native side has to open the file itself. A program that already has the file open, for example an installer package it holds without sharing, gets "not trusted" simply because that second open fails, even when the signature is valid.

It should be possible to pass IsTrusted an open FileStream and get the same yes/no answer, with the file read through the handle that stream already holds. The stream must remain open and belong to the caller, at the position it had before the check. Checks by path must answer as they do today.

IsTrusted takes a file name, hands it to the private WinVerifyTrust method and compares the result with 0. Everything about the subject travels in WINTRUST_FILE_INFO, which has both a path field and an hFile field. The constructor fills the path from its argument but always ends with hFile set to IntPtr.Zero. So the structure can describe an open file, but nothing in this code ever does so.

With a zero handle, the platform has only the path to work with and must open the file on its own. That is fine for a file nobody is using. It goes wrong when the calling program holds the file with a sharing mode that refuses another reader, because the second open fails, the status is non-zero, and the comment in IsTrusted says plainly that any non-zero status counts as untrusted. The answer is false, yet it says nothing about the signature.

Take a validly signed setup.exe that the program has opened with FileShare.None. Under the present lines, IsTrusted with its path builds a structure with that path and hFile equal to zero, the native open is refused, and the caller gets false. Under the new lines the caller passes the stream, hFile carries the stream's own handle, no second open is needed, and a status of 0 gives true. An unsigned file opened the same way still produces a non-zero status and therefore false.

The caller could close the stream, check by path and open the file again, but that throws away the lock the program took on purpose, along with its place in the file. Copying the contents to a temporary file costs a full copy and needs cleaning up. Since the native structure already has a slot for an open handle, filling that slot is the smallest step that solves the actual problem.

I accept a FileStream and not a bare IntPtr because the stream supplies both things the structure needs. Its Name gives the path, which the platform requires even when a handle is present, and its SafeFileHandle gives a handle whose lifetime can be controlled. A bare IntPtr would leave each caller to work out how long the handle must live. An overload of IsTrusted also keeps the question and the bool answer the same for both kinds of input.

The two-argument constructor of WINTRUST_FILE_INFO stays, since the type is internal and other code in the assembly may use it. It passes IntPtr.Zero on to a three-argument constructor, which holds the existing body. The only assignment that differs is hFile, which takes the argument. Anyone who builds the structure the old way still gets a zero handle. WINTRUST_DATA accepts a WINTRUST_FILE_INFO and sizes its pFile buffer from that type, and since the fields do not change, neither does that size.

The handle has to stay valid for the whole native call. Taking a raw value from SafeFileHandle does not guarantee that, because another thread could close the stream in the meantime. I therefore want a small owner that calls DangerousAddRef on creation and DangerousRelease on Dispose. That matches the way this file already treats unmanaged resources: a disposable wrapper inside a using block, with an implicit conversion to IntPtr. If the stream closes while the check runs, the real close waits until the reference is given back.

That owner must not behave like UnmanagedPointer in one respect: it does not own what it wraps. Releasing the reference leaves the stream open. The disposal of WINTRUST_FILE_INFO likewise frees only pgKnownSubject and ignores hFile, and I want a comment there saying so, because once hFile can be non-zero a later maintainer might well think it was forgotten.

Position needs more care than the handle. Reading SafeFileHandle flushes the stream and is documented as able to move its position, and native reads through the same handle may move the file pointer as well. So the owner records Position before it asks for SafeFileHandle and sets it back afterwards. With a stream standing at offset 512, the caller finds it at 512 again when IsTrusted returns. Recording it after the handle is fetched could save a value that has already changed.

The flush is useful too. If the caller has written bytes that still sit in the stream's buffer, the native side would otherwise see a file without them. Fetching the handle pushes them out first, so the check covers the contents the caller believes the file has. For a stream that cannot seek there is no position to keep, and the owner skips both the read and the restore.

Some streams will not suit this. One opened only for writing gives a handle the platform cannot read through, so the status is most likely non-zero and the answer false, which fits the existing rule that every failure counts as untrusted. A stream built from a raw handle has no real path in Name. The check still receives the handle, but file types the platform recognises by name may not verify. I note the need for read access on the public method and do not invent a new error for either case. A stream that is already closed raises ObjectDisposedException when its handle is taken, which is the usual outcome for using one.

For the path variant, the private method gains a handle parameter and IsTrusted passes IntPtr.Zero. The three-argument constructor then stores exactly what the present one stores, so the structure is the same and so is the comparison with 0. One source-level effect is worth knowing: a call with a literal null argument becomes ambiguous between the string and the stream version. I do not expect a call like that in real code, and a string variable that happens to be null still binds to the path version.

The header comment describes three nested resources and a structure that holds only a path. It stays accurate about the nesting, but it needs to say that an open handle may come with the path and that the stream behind it is never closed here. The comments on the path and handle fields should also say how the two relate, as the present ones call the handle optional without saying what happens when it is supplied.

A test should open a validly signed file with FileShare.None and expect true from the stream version, then do the same with an unsigned file and expect false. It should move the stream to a non-zero offset first, confirm that offset afterwards, and read from the stream to prove it is still open. For files nobody has open, both versions should agree. Streams opened for asynchronous use deserve a case of their own, because whether the platform's reads cope with such a handle still has to be checked on a real system.

@@ -1,13 +1,17 @@
 /*
  * Checks a file's signature through the native WinVerifyTrust call. WINTRUST_FILE_INFO describes
- * the file path, and UnmanagedPointer owns the HGlobal buffers that receive the marshaled action
- * GUID and the WINTRUST_DATA block. WinVerifyTrust allocates all three in nested using blocks and
- * makes the native call while they are still alive. The blocks are then released in reverse order,
- * and IsTrusted reduces the raw result to a bool.
+ * the file path and, when the caller already has the file open, its handle. UnmanagedPointer owns
+ * the HGlobal buffers that receive the marshaled action GUID and the WINTRUST_DATA block.
+ * WinVerifyTrust allocates all three in nested using blocks and makes the native call while they
+ * are still alive. The blocks are then released in reverse order, and IsTrusted reduces the raw
+ * result to a bool. For an open file, OpenFileHandle keeps the handle valid around all of this; the
+ * stream itself is never closed here.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Security;
+using Microsoft.Win32.SafeHandles;
 
 namespace Talretec.Controls.Native
 {
@@ -20,13 +24,15 @@
         public uint cbStruct;
 
         /// <summary>
-        /// 파일의 위치
+        /// 파일의 위치. Required even when hFile is set.
         /// </summary>
         [MarshalAs(UnmanagedType.LPTStr)]
         public string pcwszFilePath;
 
         /// <summary>
         /// 파일 핸들. file pointer. optional. Can be null.
+        /// When it is set, the native side reads the file through it instead of opening the path.
+        /// The handle belongs to the caller.
         /// </summary>
         public IntPtr hFile;
 
@@ -35,7 +41,18 @@
         /// </summary>
         public IntPtr pgKnownSubject;
 
+        /// <summary>
+        /// Describes a file by its path only; the native side opens it itself.
+        /// </summary>
         public WINTRUST_FILE_INFO(string fileName, Guid subject)
+            : this(fileName, subject, IntPtr.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Describes a file by its path and an open handle to it. IntPtr.Zero means no handle.
+        /// </summary>
+        public WINTRUST_FILE_INFO(string fileName, Guid subject, IntPtr file)
         {
             // cbStruct must hold the marshaled size of this struct, the same size the native side
             // reads as the structure's length.
@@ -56,7 +73,9 @@
                 this.pgKnownSubject = IntPtr.Zero;
             }
 
-            this.hFile = IntPtr.Zero;
+            // The handle is only borrowed, so it has to stay valid for as long as this struct is
+            // in use.
+            this.hFile = file;
         }
 
         public void Dispose()
@@ -67,7 +86,8 @@
         private void Dispose(bool disposing)
         {
             // Only a non-zero pointer is released, so a struct built with Guid.Empty disposes
-            // without touching native memory.
+            // without touching native memory. hFile is left alone, because it belongs to the
+            // caller.
             if (this.pgKnownSubject != IntPtr.Zero)
             {
                 Marshal.DestroyStructure(this.pgKnownSubject, typeof(Guid));
@@ -136,16 +156,65 @@
 
     }
 
+    /// <summary>
+    /// Borrows the handle of a file the caller has already opened and keeps it valid until Dispose.
+    /// Dispose gives the handle back without closing the stream and returns the stream to the
+    /// position it had before.
+    /// </summary>
+    internal sealed class OpenFileHandle : IDisposable
+    {
+        private readonly FileStream m_file;
+        private readonly SafeFileHandle m_handle;
+        private readonly long m_position;
+        private bool m_held;
+
+        internal OpenFileHandle(FileStream file)
+        {
+            this.m_file = file;
+
+            // The position is read first, because asking for SafeFileHandle flushes the stream and
+            // can move it.
+            this.m_position = file.CanSeek ? file.Position : 0;
+            this.m_handle = file.SafeFileHandle;
+
+            // The added reference delays a close from elsewhere until Dispose has run.
+            this.m_handle.DangerousAddRef(ref this.m_held);
+        }
+
+        public void Dispose()
+        {
+            if (this.m_held)
+            {
+                this.m_held = false;
+                this.m_handle.DangerousRelease();
+
+                // Native reads may have moved the file pointer. A stream that was closed in the
+                // meantime reports CanSeek as false and is left as it is.
+                if (this.m_file.CanSeek)
+                {
+                    this.m_file.Position = this.m_position;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the wrapper be passed straight to APIs that take an IntPtr; the value is only good
+        /// until Dispose.
+        /// </summary>
+        public static implicit operator IntPtr(OpenFileHandle file) { return file.m_handle.DangerousGetHandle(); }
+    }
+
     public static class WintrustWrapper
     {
-        private static uint WinVerifyTrust(string fileName)
+        // file is an open handle to fileName, or IntPtr.Zero to let the native side open the path.
+        private static uint WinVerifyTrust(string fileName, IntPtr file)
         {
             var wintrust_action_generic_verify_v2 = new Guid("{00AAC56B-CD44-11d0-8CC2-00C04FC295EE}");
             uint result = 0;
 
             // The using blocks keep the file info, the GUID buffer and the data buffer alive
             // across the native call and free them in reverse order afterwards.
-            using (WINTRUST_FILE_INFO wintrust_file_info = new WINTRUST_FILE_INFO(fileName, Guid.Empty))
+            using (WINTRUST_FILE_INFO wintrust_file_info = new WINTRUST_FILE_INFO(fileName, Guid.Empty, file))
             using (UnmanagedPointer guidPtr = new UnmanagedPointer(Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Guid))), AllocMethod.HGlobal))
             using (UnmanagedPointer wvtDataPtr = new UnmanagedPointer(Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WINTRUST_DATA))), AllocMethod.HGlobal))
             {
@@ -170,7 +239,21 @@
         {
             // A result of 0 is WinVerifyTrust's success code; any non-zero status, whatever its
             // cause, counts as untrusted.
-            return WinVerifyTrust(fileName) == 0;
+            return WinVerifyTrust(fileName, IntPtr.Zero) == 0;
+        }
+
+        /// <summary>
+        /// Checks a file that is already open, reading it through the stream's own handle, so it
+        /// also works when the stream does not share the file. The stream needs read access. It
+        /// stays open and keeps its position.
+        /// </summary>
+        public static bool IsTrusted(FileStream file)
+        {
+            using (OpenFileHandle handle = new OpenFileHandle(file))
+            {
+                // The result is read the same way as for a path: only 0 counts as trusted.
+                return WinVerifyTrust(file.Name, handle) == 0;
+            }
         }
     }
 }
